A mesh's grid dimensions are not handled safely. A mesh whose native row or column count is negative still passes validation, and `rows` and `cols` then return huge unsigned values such as 4294967295 for -1. Code that loops over or multiplies those values misbehaves without any warning.

Negative counts should make the mesh invalid, and reading such a count should fail loudly instead of wrapping. Callers should also have a supported way to get the total number of grid points, and to turn a row and column into a point position with bounds checking.

The wrapper exposes `ptsRows` and `ptsCols` through `rows` and `cols` by casting the signed native value straight to `uint`. The doc comment on those getters admits that -1 reads as 4294967295. `IsValid` makes this worse. Its condition only demands a points array when a count is greater than zero, and its comment says outright that negative counts do not demand points. A mesh with ptsRows = -1, ptsCols = 3 and a non-null points field is therefore valid today, and `rows` reports 4294967295. Anything that allocates or iterates on that figure is in trouble.

There are two ways to fix this. I could leave validation alone and clamp negatives to zero in the getters. That would hide corrupt data behind a plausible-looking empty mesh. Alternatively, negative counts can be treated as what they are, a broken primitive. I prefer the second. `IsValid` gains an explicit rejection of ptsRows < 0 or ptsCols < 0 ahead of the existing points check, and its comment is rewritten so it no longer says negatives are acceptable. The 0 by 0 empty mesh stays valid without a points array, exactly as before. The rule that any positive count requires points is also unchanged.

For the getters, I add a small private static helper that takes the signed count and a label. It throws `InvalidOperationException` when the count is negative and otherwise returns it as `uint`. `rows` and `cols` keep their names and `uint` type, so existing callers compile unchanged and get the same numbers for every non-negative count. Only the previously wrapped case changes, from a silent huge number to an exception. The doc comment on `rows` is rewritten to describe the throw. `ThrowIfNull` still runs first, so a missing prim fails the same way it does now. Whether `ThrowIfNull` also consults `IsValid` probably varies by base class, which is another reason for the getters to guard on their own. The helper only needs `InvalidOperationException`, which comes from the `System` namespace the file already imports.

A mesh is meant to be addressed as a grid, yet the class offers no grid-level view. I add `point_count`, which returns rows times cols as a `ulong`. Two `uint` counts can overflow a 32-bit product, and widening before multiplying avoids that. I also add `PointIndex(row, col)`, which bounds-checks both arguments against `rows` and `cols`. Out-of-range values raise `ArgumentOutOfRangeException` naming the offending parameter. Valid values produce the row-major position row * cols + col, also widened to `ulong`. Row-major matches how the class summary describes the grid, ptsRows by ptsCols. It is probably how the native points are laid out, but that still has to be checked against whatever code consumes `points`. I update the class summary so the ordering is stated in one place. Both new members go through `rows` and `cols`, so negative counts and missing prims are caught by the existing guards rather than by new duplicate checks.

Two examples show the difference. With ptsRows = -1, ptsCols = 3 and points non-null, `IsValid` currently returns true and `rows` returns 4294967295. After the fix, `IsValid` returns false and reading `rows` throws `InvalidOperationException` with a message naming the row count and the value -1. With ptsRows = 2 and ptsCols = 3, `rows` and `cols` still return 2 and 3, and `point_count` is 6. `PointIndex(1, 2)` gives 5. `PointIndex(2, 0)` throws because row must be less than 2.

Edge cases: a 0 by 0 mesh has `point_count` 0, and every `PointIndex` call throws, which is correct since there is no point to address. A 0 by N mesh keeps its current validity rules and also has no addressable point. Nothing in the construction path changes; `PRIM_NODE` still builds the wrapper with `new MESH_NODE { prim = node }`.

Tests should pin down several things. `IsValid` must be false for a negative count in either direction, whatever the points field holds, and still true for 0 by 0 with no points. `rows` and `cols` must throw on negative counts and return unchanged values otherwise. `point_count` must not overflow for large counts. `PointIndex` must reject row == rows and col == cols exactly at the bound, and must produce row-major positions.

@@ -3,7 +3,8 @@
 namespace SilverSharp
 {
     /// <summary>
-    /// Mesh primitive whose points form a ptsRows by ptsCols grid.
+    /// Mesh primitive whose points form a ptsRows by ptsCols grid, addressed row by row
+    /// (see PointIndex).
     /// </summary>
     public sealed class MESH_NODE : PRIM_NODE
     {
@@ -23,12 +24,21 @@
             if ((prim->type_bits & (uint)OBJECT_NODE.PrimitiveBits.PM_MESH) == 0) { return false; }
 
             var p = (sdc.MESH_NODE*)prim;
-            // A nonzero count in either direction requires a points array. An empty 0 by 0 mesh is
-            // valid without one, and negative counts do not demand points either.
-            if ((p->ptsRows >0 || p->ptsCols > 0) && p->points == 0) { return false; } 
+            // Negative counts are never valid. A nonzero count in either direction requires a
+            // points array; an empty 0 by 0 mesh is valid without one.
+            if (p->ptsRows < 0 || p->ptsCols < 0) { return false; }
+            if ((p->ptsRows > 0 || p->ptsCols > 0) && p->points == 0) { return false; }
             return true;
        }
 
+
+        //==========================================================================================================================
+        // GRID HELPERS
+        static uint CheckedCount(int count, string name)
+        {
+            if (count < 0) { throw new InvalidOperationException("Mesh " + name + " count is negative: " + count); }
+            return (uint)count;
+        }
 
         //==========================================================================================================================
         // SURFACE_PROPS PROPERTIES
@@ -43,10 +53,25 @@
         /// </summary>
         public unsafe SS_RGB     mesh_rgb         {get { ThrowIfNull(); return new SS_RGB(prim->mask_rgb);}}
         /// <summary>
-        /// The signed native count is reinterpreted as unsigned, so -1 would read as 4294967295.
+        /// A negative native count throws InvalidOperationException instead of wrapping to a huge value.
         /// </summary>
-        public unsafe uint       rows           {get { ThrowIfNull(); return (uint)((sdc.MESH_NODE*)prim)->ptsRows;}}
-        public unsafe uint       cols           {get { ThrowIfNull(); return (uint)((sdc.MESH_NODE*)prim)->ptsCols;}}
+        public unsafe uint       rows           {get { ThrowIfNull(); return CheckedCount(((sdc.MESH_NODE*)prim)->ptsRows, "row");}}
+        public unsafe uint       cols           {get { ThrowIfNull(); return CheckedCount(((sdc.MESH_NODE*)prim)->ptsCols, "column");}}
+        /// <summary>
+        /// Total number of grid points, widened so that rows * cols cannot overflow.
+        /// </summary>
+        public ulong             point_count    {get { return (ulong)rows * cols;}}
+
+        /// <summary>
+        /// Row-major position of the point at (row, col) in the points array.
+        /// </summary>
+        public ulong PointIndex(uint row, uint col)
+        {
+            uint r = rows, c = cols;
+            if (row >= r) { throw new ArgumentOutOfRangeException("row", row, "Row must be less than " + r + "."); }
+            if (col >= c) { throw new ArgumentOutOfRangeException("col", col, "Column must be less than " + c + "."); }
+            return (ulong)row * c + col;
+        }
 
         //==========================================================================================================================
         // HOLES PROPERTIES
